The status guide shown after a match can point at the wrong stat. Once HP and synchro rate are level, it recommends whichever rating is the enemy's highest, even if the player already beats the enemy there. It also looks at one stat only: if that stat's coach is already training, the guide gives up although the player may trail elsewhere.

It should recommend only stats where the player really trails. HP and synchro rate still come first, then the rating with the widest deficit, and stats it cannot usefully advise on are passed over. With nothing left to recommend, other guides should get their turn.

The status guide is meant to be a comparison between the player and the enemy, and for the first two stats it is one. GetGuideStatusType returns StatType.MaxHP when the player's maxHP is below the enemy's, then StatType.Synchro_Rate when the player's value is below the enemy's. After that it hands over to GetAbsoluteStatType(true), and there the comparison stops: that method only ever calls GetEnemyStatValue. The player's attack, guard and evade ratings are never read when the guide picks one of them.

Take a player level on HP and synchro rate, with attack 50, guard 95 and evade 40, against an enemy with attack 50, guard 90 and evade 70. The present lines scan the enemy's three values, find 90 as the highest and return GuardRating. The player already leads on guard by 5 and trails on evade by 30, so the popup argues for the one rating that needs no work. With a real comparison the deficits are 0 for attack, minus 5 for guard and 30 for evade, and EvadeRating is the only rating left to recommend.

The second weakness is in CheckGuideStatus. It asks for exactly one stat type and then looks at the coach for it. If the coach is not recruited, it shows the default form of the popup. If the coach is recruited but coachStatus is null or its TaskState is eTaskType.eTraining, it returns false. That is a sensible reason not to recommend this stat, but it is no reason to abandon the others.

For instance, with player HP 900 against enemy HP 1000 and the HP coach already training, the present code settles on MaxHP and returns false at once. If the same player has the ratings from the first example, the 30 point gap in evade is never considered. Under the new lines MaxHP is the first candidate, it is rejected because its coach is busy, and the walk continues. Synchro rate is not in the list when it is level, so EvadeRating comes next and is shown if its coach is idle or not yet recruited.

Both problems have the same root: the choice is a single StatType, made before anything is known about whether it can be used. So I replace the single answer with an ordered list of trailing stats and take the first that the coach situation allows. GetTrailingStatTypes builds the list, CanGuideStat holds the coach rules, and TryPickGuideStat joins the two. CheckGuideStatus then only asks for a stat and its popup form, and returns false if there is none.

I keep HP and synchro rate ahead of the ratings, in that order, because that priority is deliberate in the present code and nothing suggests it is wrong. The HP test also keeps its exact form, a direct comparison of the two maxHP values. I do not turn it into an integer difference, since I would then have to assume something about the type of maxHP, and the position of HP in the list does not depend on the size of the gap anyway.

For the ratings the order does depend on the gap, so each trailing one is held with its amount in a small private struct, StatShortfall. GetTrailingRatings inserts each entry after every entry whose amount is at least as large. On equal deficits the earlier entry of _stateTypes therefore stays in front, which matches the way the present strict comparison resolves ties. I prefer this to List.Sort, which does not promise to keep equal elements in order. With three ratings the insertion costs nothing worth discussing.

A cheaper alternative would be to keep GetAbsoluteStatType and skip ratings where the player leads. That would still rank by the enemy's raw value: an enemy guard of 90 against a player's 89 would beat an enemy evade of 70 against 40. Ranking by deficit is what makes the recommendation useful. I also thought about a proportional gap, but the present code already compares the three ratings with each other as plain integers, so a plain difference keeps to the same scale.

Another idea is to set the enemy's attack against the player's guard, as a combat formula might. I leave that alone. The present HP and synchro checks compare like with like, and the popup receives one STAT_TYPE, which probably names the player's own stat to train. Bringing in a matchup between different ratings would be a separate design decision.

Missing data needs a moment's thought. GetPlayerStatValue returns -1 without a player or stats, so with readable enemy values the player trails, as already happens for synchro rate; its comment has to mention the ratings now as well. GetEnemyStatValue also returns -1. If the enemy's stats are missing today, all three ratings tie at -1 and the first of them, AttackRating, is returned on no evidence. With the new difference, -1 minus any non-negative player value is below zero, and -1 minus -1 is zero, so no rating or synchro recommendation comes out. The maxHP comparison reads both fighters directly, as before, so the HP case is unaffected by this.

The visible consequence is that the status guide can now decline where it used to show something. A player who matches or beats the enemy in all five stats gets no status popup, and CheckGuideStatus returns false. Since the first check that returns true ends the search, a later guide type then has its chance. In the other direction, the status guide can now appear where a training coach used to silence it, and it then wins over those later guides.

The _isChampionGuide flag keeps its meaning. It is still set only after the status popup is shown, so a search that finds nothing to recommend leaves it as it stands and does not suppress the status guide next time. I add that to the comment beside the flag, because declining becomes a more ordinary outcome. The popup name and both intent keys, IS_DEFAULT and STAT_TYPE, stay the same, so the popup should need no change.

GetGuideStatusType and GetAbsoluteStatType both go, as their work is taken over completely. They are private, so nothing outside the class can be calling them directly. The weakest-value branch of GetAbsoluteStatType goes with them, since the only request made in the lines I replace is for the strongest value. The shared subtraction lives in GetStatShortfall beside the two value readers, so synchro rate and the ratings use one definition of trailing: strictly below after conversion to an integer.

Tests should pin the two examples above: EvadeRating in the first, and in the second EvadeRating once the HP coach is training, but MaxHP when that coach is idle. They should also cover equal deficits resolving in _stateTypes order, an unrecruited coach giving IS_DEFAULT as true, a null coach status being passed over, and a player who trails nowhere getting no status popup with the flag left unset. The last case matters most, because it is where the search newly moves on.

@@ -6,6 +6,8 @@
  * order, and the first check that returns true ends the search, so changing that order changes
  * which guide wins. Popups are either queued as serial tasks or shown directly through
  * UIPopupUtil. The _isChampionGuide flag links the status and champion checks across searches.
+ * Apart from that flag, the status check gives way to later guides only when the player trails the
+ * enemy in no stat, or when the coach of every trailing stat is already training or has no status.
  */
 using MatchType = Evdebex.MatchRound.MatchType;
 using UnityEngine;
@@ -34,6 +36,21 @@
 	/// A check returns true once it has shown or queued a popup, and that result stops the search.
 	/// </summary>
 	public delegate bool onEventFunction();
+
+	/// <summary>
+	/// A stat in which the player trails the enemy, and by how much.
+	/// </summary>
+	private struct StatShortfall
+	{
+		public readonly StatType	statType;
+		public readonly int			amount;
+
+		public StatShortfall(StatType statType, int amount)
+		{
+			this.statType	= statType;
+			this.amount		= amount;
+		}
+	}
 	#endregion
 
 	#region Variable
@@ -190,6 +207,7 @@
 		// The flag is set after the status popup is shown and suppresses this guide on later
 		// searches. It is cleared when the search runs right after a LeagueFight result, or when
 		// the champion guide shows. While it is set, the search moves on to the next guide type.
+		// A search that finds no stat to recommend does not set it.
 		if (_isChampionGuide && IsGuideGameMode(GameType.LeagueFight) == true)
 		{
 			_isChampionGuide = false;
@@ -199,23 +217,10 @@
 			return false;
 		}
 
-		StatType	statType = GetGuideStatusType();
-
-		bool	isDefaultPopup = false;
-
-		// 해당 Coach 가 고용되어 있는지 체크한다.
-		if (MonoSingleton<TrainingManager>.instance.IsRecruited(statType) == false)
-		{
-			isDefaultPopup = true;
-		}
-
-		// 고용되어 있다 해도 훈련 진행이 되지 않는 경우에만 UI 를 표시한다.
-		else
-		{
-			CoachStatus	coachStatus = MonoSingleton<TrainingManager>.instance.GetCoachStatusByStat(statType);
-			if (coachStatus == null || coachStatus.TaskState == eTaskType.eTraining)
-				return false;
-		}
+		StatType	statType;
+		bool		isDefaultPopup;
+		if (TryPickGuideStat(out statType, out isDefaultPopup) == false)
+			return false;
 		
 		Intent		intent = new Intent(); {
 			intent.AddIntentData <bool>			("IS_DEFAULT"	, isDefaultPopup	);
@@ -270,6 +275,7 @@
 		return true;
 	}
 
+	// The ratings the status guide can recommend. On equal shortfalls the earlier entry wins.
 	static StatType[] _stateTypes = new StatType[]
 	{
 		StatType.AttackRating,
@@ -280,17 +286,68 @@
 	/// <summary>
 	/// 가이드 타입 결정
 	/// </summary>
-	private StatType GetGuideStatusType()
-	{
-		// Checks max HP first, then synchro rate, then falls back to the enemy's strongest rating.
-		// Player 900 HP against enemy 1000 returns MaxHP whatever the other stats are.
+	private bool TryPickGuideStat(out StatType statType, out bool isDefaultPopup)
+	{
+		// Takes the first trailing stat whose coach situation leaves something to recommend.
+		// Player 900 HP against enemy 1000 gives MaxHP, unless the HP coach is already training.
+		List<StatType>	candidates = GetTrailingStatTypes();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (CanGuideStat(candidates[i], out isDefaultPopup))
+			{
+				statType = candidates[i];
+				return true;
+			}
+		}
+
+		// The out values carry no meaning when the result is false.
+		statType = StatType.AttackRating;
+		isDefaultPopup = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the status guide can recommend this stat, and whether it needs the default popup.
+	/// </summary>
+	private bool CanGuideStat(StatType statType, out bool isDefaultPopup)
+	{
+		// 해당 Coach 가 고용되어 있는지 체크한다.
+		if (MonoSingleton<TrainingManager>.instance.IsRecruited(statType) == false)
+		{
+			isDefaultPopup = true;
+			return true;
+		}
+
+		// 고용되어 있다 해도 훈련 진행이 되지 않는 경우에만 UI 를 표시한다.
+		isDefaultPopup = false;
+		CoachStatus	coachStatus = MonoSingleton<TrainingManager>.instance.GetCoachStatusByStat(statType);
+		if (coachStatus == null || coachStatus.TaskState == eTaskType.eTraining)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stats in which the player trails the enemy, most important first.
+	/// </summary>
+	private List<StatType> GetTrailingStatTypes()
+	{
+		// Max HP comes first, then synchro rate, whatever the size of the gap. The ratings follow,
+		// widest gap first. The list is empty when the player trails in nothing.
+		List<StatType>	trailing = new List<StatType>();
+
 		if (GameManager.player.maxHP < GameManager.enemy.maxHP)
-			return StatType.MaxHP;
-
-		if (GetPlayerStatValue(StatType.Synchro_Rate) < GetEnemyStatValue(StatType.Synchro_Rate))
-			return StatType.Synchro_Rate;
-
-		return GetAbsoluteStatType(true);
+			trailing.Add(StatType.MaxHP);
+
+		if (GetStatShortfall(StatType.Synchro_Rate) > 0)
+			trailing.Add(StatType.Synchro_Rate);
+
+		List<StatShortfall>	ratings = GetTrailingRatings();
+		for (int i = 0; i < ratings.Count; i++)
+		{
+			trailing.Add(ratings[i].statType);
+		}
+		return trailing;
 	}
 
 	private SkillControlType GetDefenceControlType(StatType statType)
@@ -305,42 +362,33 @@
 		return SkillControlType.Attack;
 	}
 
-	private StatType GetAbsoluteStatType(bool strong)
-	{
-		// Compares enemy values only. With strong set it picks the highest value, otherwise the
-		// lowest. The strict comparison keeps the earlier type on ties, so attack 50, guard 70 and
-		// evade 70 give GuardRating.
-		int	statValue = strong ? int.MinValue : int.MaxValue;
-		StatType	retValue = StatType.AttackRating;
+	private List<StatShortfall> GetTrailingRatings()
+	{
+		// Keeps only ratings below the enemy's, widest gap first. The strict comparison keeps the
+		// earlier type in front on ties, so gaps of 10, 30 and 30 give guard, evade, attack.
+		List<StatShortfall>	ratings = new List<StatShortfall>();
 
 		for (int i = 0; i < _stateTypes.Length; i++)
 		{
-			int	newValue = GetEnemyStatValue(_stateTypes[i]);
-			if (strong)
+			int	amount = GetStatShortfall(_stateTypes[i]);
+			if (amount <= 0)
+				continue;
+
+			int	insertAt = ratings.Count;
+			while (insertAt > 0 && ratings[insertAt - 1].amount < amount)
 			{
-				if (statValue < newValue)
-				{
-					statValue = newValue;
-					retValue = _stateTypes[i];
-				}
+				insertAt--;
 			}
-			else
-			{
-				if (statValue > newValue)
-				{
-					statValue	= newValue;
-					retValue	= _stateTypes[i];
-				}
-			}
-		}
-		return retValue;
+			ratings.Insert(insertAt, new StatShortfall(_stateTypes[i], amount));
+		}
+		return ratings;
 	}
 
 	#region 스탯 데이터 가지고 오기.
 	private int GetPlayerStatValue(StatType statType)
 	{
-		// Returns -1 when there is no player or no stats, which loses the synchro comparison
-		// against any non-negative enemy value.
+		// Returns -1 when there is no player or no stats, which loses the synchro and rating
+		// comparisons against any non-negative enemy value.
 		if (GameManager.player == null || GameManager.player.stats == null)
 			return -1;
 
@@ -348,8 +396,15 @@
 		return (int)CommonLogicFunc.GetStatLevelToValue(statType, value);	// 아이템 추가레벨 따로 뺌.
 	}
 
+	private int GetStatShortfall(StatType statType)
+	{
+		// Above zero only when the player is strictly below the enemy.
+		return GetEnemyStatValue(statType) - GetPlayerStatValue(statType);
+	}
+
 	private int GetEnemyStatValue(StatType statType)
 	{
+		// Returns -1 when there is no enemy or no stats, so the player does not count as trailing.
 		if (GameManager.enemy == null || GameManager.enemy.stats == null)
 			return -1;
 
